The rainbow tile ignores delayed destroy requests completely, so a caller asking for one leaves the tile stationary forever. A delayed destroy should take the tile into its destroy state one frame later, and repeated requests must not stack up.

Today GoDelayDestroyState has an empty body. Every other Go method on this tile leads into a state, and GoDestroyState attaches _parObject to the TileStateData before entering tileFiveDestroyState. A delayed request, though, is silently dropped. Any caller that uses the delayed path for the rainbow tile, probably to let the current frame's match work settle first, gets a tile that never leaves its state.

The file already has a way to defer work. SpawnMatchFiveRoutine uses ScheduledTaskManager.main.WaitForFrame(1).Then(...), so I use the same call to wait one frame and then hand the original data to GoDestroyState. Reusing GoDestroyState, rather than calling stateMachine.GoToState directly, keeps one place that attaches _parObject and guards against entering tileFiveDestroyState twice. I don't add a new delay state to the state machine. That would mean another state class and another AddState in InitStates, just to wait one frame.

There are three edge cases. Several delayed requests in the same frame would each schedule a callback. A private _delayDestroyPending flag makes the later ones no-ops until the first has fired. A request that arrives while the tile is already in tileFiveDestroyState is pointless, so I ignore it right away. If the tile reaches killState before the frame passes, I skip the destroy rather than pull it back out of kill. The data still has to be a TileStateData, as GoDestroyState requires. The flag is cleared inside the callback, so a later delayed request can schedule again once the first has run.

Take a tile in tileStationaryState and call GoDelayDestroyState(d) twice in one frame. Today nothing happens and currentState stays tileStationaryState. With the new lines, the first call schedules the callback and the second returns early. On the next frame the tile enters tileFiveDestroyState with d.obj set to _parObject. If GoKillState runs in between, the tile stays in killState. A test should check the single transition, the one-frame delay and the kill case.

@@ -15,6 +15,11 @@
     /// </summary>
     private GameObject _parObject;
 
+    /// <summary>
+    /// True while a delayed destroy request is waiting for its frame.
+    /// </summary>
+    private bool _delayDestroyPending;
+
     public TileFiveSpecial(Tile tile)
     {
         _tile = tile;
@@ -178,5 +183,20 @@
 
     public override void GoDelayDestroyState(object data)
     {
+        // The destroy request is deferred by one frame; further requests while one is pending, or
+        // while the tile is already being destroyed, are ignored.
+        if (_delayDestroyPending || stateMachine.currentState == tileFiveDestroyState)
+        {
+            return;
+        }
+        _delayDestroyPending = true;
+        ScheduledTaskManager.main.WaitForFrame(1).Then(() => {
+            _delayDestroyPending = false;
+            // A tile killed in the meantime is not pulled back into the destroy state.
+            if (stateMachine.currentState != killState)
+            {
+                GoDestroyState(data);
+            }
+        });
     }
 }
